The browse tests cover only the well-formed cases. The error dialog is checked for a law that has no text at all, but not for one whose text is an empty string or only blank lines. That kind of content is just as unshowable and is easy to end up with after a bad download.

The direct tests of the heading splitter also leave gaps. Nothing covers text with no headings, Windows line ends, a heading that ends the text, blank stretches between headings, or text that is empty or blank. Nor does anything check that a law screen never shows an empty piece.

These edge inputs should be pinned down so that a regression in any of them shows up.

The file drives the phone screens through `Do` and calls `Helper.GetOrderedSequence` directly. The only unhappy path it checks is `ALawThatCannotBeShownGivesTheErrorDialog`. That test inserts a `RepLaw` with a title and category but leaves `ReplawRawContent` unset, so the content is null. An empty string or a string of newlines and tabs is a different input. A null check alone would not catch it, and it is the shape a truncated or badly stored download would probably take. I want the same dialog for all three, so I turn the test into a `Theory` with `InlineData(null)`, `InlineData("")` and one blank case, `"\n  \n\t"`, and pass the value into `ReplawRawContent`.

Each theory case is its own test instance, so `PhoneTest` gives it a fresh database. Reusing the title "Without Text" therefore causes no clash.

While I am in that test I sharpen two things. First, `Array.IndexOf` returns -1 when the title is not in the list. The test would then send "item ReplawsList_lstView -1" and fail in some confusing way, or even pass for the wrong reason. An `Assert.NotEqual(-1, row)` right after the lookup makes that failure say what it is.

Second, the comment already claims that opening the law "gives the error dialog, not the law". Nothing checks the "not the law" half. So I assert that the screen does not contain `RepLawOffline_lblTitle`, the view the first test uses for the law's title. The existing dialog text check and the "== List of RepLaw ==" check after "ok" stay exactly as they are.

In the first screen test the pieces are already checked for count, for the first two texts, and for the absence of "=". An empty or whitespace-only piece would still slip through. It would appear as a blank TextView on the law screen, probably from a blank stretch between two headings in the stored text. I add `Assert.DoesNotContain(pieces, p => string.IsNullOrWhiteSpace(p))` and extend the comment above it to say that no piece is blank. The test already asserts a count of 7, so that seed law probably yields no blank pieces. The new check mainly guards against a future regression.

For the direct splitter tests, the existing `InlineData` rows all have at least one heading, and all use "\n". I add four rows, each isolating one edge:

- Plain text with no heading: "Just plain words with no heading." should give the single piece "Normal:Just plain words with no heading.". This follows the summary's rule that text before the first heading is a Normal piece, applied when there is no first heading at all.
- Windows line ends: "Intro.\r\n== Heading ==\r\nBody." should give "Normal:Intro.|MainHeading:Heading|Normal:Body.". No stray "\r" should survive in any piece, and the joined string comparison would expose one.
- Blank lines between two headings: "== First ==\n\n\n== Second ==\nBody." should give "MainHeading:First|MainHeading:Second|Normal:Body.". This is the helper-level counterpart of the no-blank-piece check on the screen.
- A heading that closes the text: "Intro.\n== Closing ==" should end with "MainHeading:Closing" and have nothing after it.

I keep these as rows of the same `Theory` rather than separate facts. The expected-string format already makes each case one readable line, and the summary comment is the natural place to describe them. I extend that summary to mention plain text, "\r\n" line ends, blank stretches and a closing heading.

Empty or blank input does not fit the expected-string format well. `string.Join` over no pieces gives "", which is the same string a single piece with an empty heading would produce only if the format changed. An explicit `Assert.Empty` states the intent far better. So I add a small separate `Theory`, `BlankTextGivesNoPieces`, for "", "\n\n" and " \r\n\t ". It calls `GetOrderedSequence` the same way as the existing test: a null activity, `content.WikiMarkUpRemove()` and the raw content. It asserts that nothing comes back. It gets its own summary explaining that blank text should yield no pieces rather than one empty Normal piece.

Whether `Helper.GetOrderedSequence` and the law screen already behave this way for every new case still has to be checked. The current splitter probably handles the plain "\n" cases. The "\r\n" and blank-stretch rows are the ones most likely to surface a real gap. If they do, the tests have done their job by naming it.

I also rewrite the header comment at the top of the file, because it describes the error case as "a law with no text" and does not mention the new splitter inputs. It now says the error is checked for text that is missing, empty or only blank lines. It also says the direct calls cover text with no headings, Windows line ends and blank stretches. No production code, names or expected texts elsewhere in the file change.

@@ -1,8 +1,9 @@
 /*
- * Tests browsing RepLaw by category, reading one law split into pieces, the error for a law with
- * no text, the About screen, and Helper.GetOrderedSequence called directly. The screen tests start
- * from OpenMainMenu on the fresh database PhoneTest gives each test. They send commands through Do
- * and pick view texts out of the printed screen with Texts.
+ * Tests browsing RepLaw by category, reading one law split into pieces, the error for a law whose
+ * text is missing, empty or only blank lines, the About screen, and Helper.GetOrderedSequence
+ * called directly, including text with no headings, Windows line ends and blank stretches. The
+ * screen tests start from OpenMainMenu on the fresh database PhoneTest gives each test. They send
+ * commands through Do and pick view texts out of the printed screen with Texts.
  */
 using System;
 using System.Linq;
@@ -34,32 +35,39 @@
             Assert.Equal("Equality and Dignity", Texts(screen, "RepLawOffline_lblTitle").Single());
             // Every heading and text piece of the law is its own TextView: first the intro text
             // that stands before the first heading, then that heading. There are seven pieces in
-            // all, and none keeps the "=" heading marks.
+            // all, none keeps the "=" heading marks, and none is empty or only blank space.
             var pieces = Texts(screen, "TextView");
             Assert.Equal(new[] { "This RepLaw sets out, in plain words, how every person is to be treated as an equal.", "Equal Treatment" }, pieces.Take(2));
             Assert.Equal(7, pieces.Length);
             Assert.DoesNotContain(pieces, p => p.Contains("="));
+            Assert.DoesNotContain(pieces, p => string.IsNullOrWhiteSpace(p));
 
             // Back walks the history one screen at a time: law, then list, then categories.
             Assert.Contains("== List of RepLaw ==", Do("back"));
             Assert.Contains("== Select Category ==", Do("back"));
         }
 
-        [Fact]
-        public void ALawThatCannotBeShownGivesTheErrorDialog()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("\n  \n\t")]
+        public void ALawThatCannotBeShownGivesTheErrorDialog(string content)
         {
             OpenMainMenu();
-            // The law has a title and a category but no ReplawRawContent. It is written straight
-            // into the database, so its row is then found by title.
-            Database.InsertRepLaw(Phone.Top, new RepLaw { Title = "Without Text", Category = "Title 1 : Children" });
+            // The law has a title and a category, but its ReplawRawContent is missing, empty or
+            // only blank space. It is written straight into the database, so its row is then
+            // found by title.
+            Database.InsertRepLaw(Phone.Top, new RepLaw { Title = "Without Text", Category = "Title 1 : Children", ReplawRawContent = content });
             Do("tap Main_btnRepLaw");
             // Index 0 is "Title 1 : Children", the category the law was given.
             int row = Array.IndexOf(Texts(Do("item Category_lstView 0"), "AltReplawListItem_NameTextView"), "Without Text");
+            Assert.NotEqual(-1, row);
 
             string screen = Do("item ReplawsList_lstView " + row);
             // Opening it gives the error dialog, not the law. Dismissing the dialog leaves the law
             // list on screen.
             Assert.Contains("[Dialog] Error Occured: Sorry. If error persists, please try re-downloading the mobile application", screen);
+            Assert.DoesNotContain("RepLawOffline_lblTitle", screen);
             Assert.Contains("== List of RepLaw ==", Do("ok"));
         }
 
@@ -76,9 +84,11 @@
 
         /// <summary>
         /// Two "=" marks give a MainHeading, three a SubHeading and four a SubSubHeading. Text
-        /// before the first heading becomes a Normal piece. In the last case, headings repeat by
+        /// before the first heading becomes a Normal piece. In the fourth case, headings repeat by
         /// name at the same or another level, and each must still come at its own place in the
-        /// text.
+        /// text. Text with no heading at all is one Normal piece, "\r\n" line ends leave no stray
+        /// "\r" behind, blank lines between two headings give no empty piece, and a heading that
+        /// ends the text is the last piece.
         /// </summary>
         [Theory]
         [InlineData("Intro text here.\n== First Heading ==\nBody one.", "Normal:Intro text here.|MainHeading:First Heading|Normal:Body one.")]
@@ -87,11 +97,29 @@
             "MainHeading:Part One|Normal:Text A.|SubHeading:Section One|Normal:Text B.|SubSubHeading:Detail One|Normal:Text C.|MainHeading:Part Two|Normal:Text D.")]
         [InlineData("== Part ==\nText A.\n=== Rights ===\nText B.\n== Rights ==\nText C.\n== Part ==\nText D.",
             "MainHeading:Part|Normal:Text A.|SubHeading:Rights|Normal:Text B.|MainHeading:Rights|Normal:Text C.|MainHeading:Part|Normal:Text D.")]
+        [InlineData("Just plain words with no heading.", "Normal:Just plain words with no heading.")]
+        [InlineData("Intro.\r\n== Heading ==\r\nBody.", "Normal:Intro.|MainHeading:Heading|Normal:Body.")]
+        [InlineData("== First ==\n\n\n== Second ==\nBody.", "MainHeading:First|MainHeading:Second|Normal:Body.")]
+        [InlineData("Intro.\n== Closing ==", "Normal:Intro.|MainHeading:Closing")]
         public void HeadingsAndTextComeInTheOrderOfTheText(string content, string expected)
         {
             // Called with a null activity, the stripped text and the raw text.
             var ordered = Helper.GetOrderedSequence(null, content.WikiMarkUpRemove(), content);
             Assert.Equal(expected, string.Join("|", ordered.Select(o => o.TypesOfHeading + ":" + o.Heading)));
         }
+
+        /// <summary>
+        /// Text that is empty or only blank lines has nothing to show, so it gives no pieces at
+        /// all rather than a single empty Normal piece.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("\n\n")]
+        [InlineData(" \r\n\t ")]
+        public void BlankTextGivesNoPieces(string content)
+        {
+            var ordered = Helper.GetOrderedSequence(null, content.WikiMarkUpRemove(), content);
+            Assert.Empty(ordered);
+        }
     }
 }
